The client list for the client-modification letter can only be narrowed by upload date range and, for branch logins, by the operator's branches. The dormant-letter report already lets a user pick clients by branch, group, family range, name range, BO id range or an explicit list, and choose the sort order. A user who wants modification letters for one branch or family has to sift the whole list by hand.

Callers of GetClientListForClientModifyLetter should be able to pass those same choices, with the same meaning as in the dormant report. Existing calls and the dormant report must behave as they do now.

GetClientListForClientModifyLetter takes a firm number, two dates, the branch-login trio, the ref message and lbReturnError. The only condition it adds on request is the branch-login one: when vIsBranchlogin is set, TBLCDSLCLMAST.cbranchcode must be among the operator's branches. After that it sorts by cclientname. A caller who wants a single branch, group or family has no argument to say so and has to filter the returned table itself.

GetDataForRptDormentLetterData already has the vocabulary that is missing. It gathers fragments in lcParameter for a name range, a BO id range, an explicit client list, a branch, a group and a family range, and follows them with the branch-login restriction. Every one of those conditions is on a TBLCDSLCLMAST column. The client-list query already uses TBLCDSLCLMAST in its own branch-login condition, so the fragments fit there without another join.

The simplest route would be to copy the six conditions into the client-list method. I don't want that, because the details are easy to let drift. The name range trims the stored column while the BO id range doesn't. The name and id ranges each need a mode flag, while the family range needs only its two bounds. Two copies of those rules would sooner or later give two meanings to the same screen choices. So I move the fragments into one private builder, BuildLetterClientSelection, and have both reports call it.

The branch-login restriction moves along with them. Both methods carry it today with identical SQL text, and in the dormant method it directly follows the family range. That means the builder can emit the fragments in exactly the present order, and the dormant query stays the same character for character. This matters beyond tidiness, since a caller that compares or stores the reported query text should see no difference.

The Digital condition stays in the dormant method. It tests tblcdslclbackoffdetails.cDigitalStatus, which is about how the letter goes out and not about which clients were picked, and it is on a different table. Leaving it out lets the builder state one plain requirement: the calling query has to include TBLCDSLCLMAST.

For the public side I add a longer overload of GetClientListForClientModifyLetter and keep the present signature as a thin forwarder. Appending optional parameters to the existing method would keep source calls compiling, but it would change the compiled signature. RptClientModifyLetterDAL calls the short form, and the data access code probably builds into its own assembly, so a real overload is safer. It also avoids hanging a dozen optional values after lbReturnError. The longer form has far more required arguments than any present call passes, so overload resolution can't become ambiguous.

The new parameters follow the dormant method's names and order, from vBRANCHCODE through vSORTORDER to the login values. It is a long list, but whoever wires up the screen can pass the same values to both reports in the same sequence. A parameter object would read better on its own, yet it would bring a second calling convention into a class that has just one, so I leave that alone.

Take a present short call with vIsBranchlogin false. Today nothing is appended between the upload-date conditions and " order by cclientname ". Under the new lines the forwarder passes empty strings, false for the three mode flags and 1 for the sort order. The builder returns an empty string, Append adds nothing, and the non-zero sort order gives the same " order by cclientname ". With vIsBranchlogin true, the builder returns the same two fragments the method writes itself today, so that query is unchanged as well.

Now take a long call with branch "B01", vIsALPHA true, a name range from "A" to "C", and sort order 0. Today there is no way to express it. With the change, the query gains And (trim(TBLCDSLCLMAST.cClientname) >= 'A' And trim(TBLCDSLCLMAST.cClientname) <= 'C' ) and then And TBLCDSLCLMAST.Cbranchcode = 'B01', and it ends with the order by on TBLCDSLCLUPDATED.cclientboid. The dormant report gets the same two filter fragments for the same inputs. If vIsALPHA were false, the name bounds would be ignored in both reports, and a range with only one bound filled is ignored too. I keep those rules as they are, because the request is for the same meaning, not a new one.

The sort needs a little care. The dormant report's id sort names TBLCDSLCLMAST.cclientboid, but the client list is a DISTINCT query, and Oracle accepts only selected expressions in the ORDER BY of such a query. The list selects its BO id from TBLCDSLCLUPDATED, so the id sort has to use that column. The joined values are equal, so the resulting order is the same. For a name sort I keep the present clause without a tie-breaker, which leaves the text of the short form untouched, although clients with equal names still come back in no promised order.

How the selection is attached also matters. The client-list method currently writes its branch restriction with AppendFormat. If I passed the finished selection through AppendFormat, a brace inside a client name or code would be read as a format item and could throw. The values are already formatted in by the time the builder returns, so plain Append is the right call. In the dormant method the selection still lands in lcParameter, and the Digital condition is still added after it.

Failure handling stays with the method that runs the query. The builder is called inside the existing try block, so if it throws, the client list still returns null with the stack trace and the query text in lcErrorMessage, and the dormant method still rethrows. The one visible difference for the short form is that the frames in a reported stack trace name the longer overload. I find that acceptable, since those frames are diagnostic text. On success lcErrorMessage is filled by the same lines as today.

In the dormant method, lcParameter no longer needs its early empty value, because it now receives the builder's result in a single assignment. I declare it at that point, still ahead of every use. The header comment and the method summary should say where the selection comes from, so that whoever adds another client filter puts it in the shared place and both letters pick it up.

A test should pin the text first. With lbReturnError true, the short form with and without branch login has to report the same query as now, and the dormant query has to match for a call with every filter filled. The long form then needs one case per filter, one where each mode flag is off despite filled bounds, one with a brace in a client name, and one for each sort order. The id sort also deserves a run against a real Oracle schema, since the DISTINCT rule is enforced by the server and a text comparison can't show it.

@@ -2,6 +2,8 @@
  * Builds Oracle SQL text for two client-letter reports: the data for dormant-account letters, and
  * the list of clients whose records were updated in a date window. Both methods assemble the query
  * in a StringBuilder from fixed join text, optional filter fragments and a sort clause. The
+ * fragments that pick clients come from BuildLetterClientSelection, so both reports give the
+ * same meaning to the same choices. The
  * dormant method queues its main query and a signatory query as two named tables, then returns the
  * shared loDataSet field. The client-list method runs one query through ExecuteDataTable and
  * returns the resulting table. Both report status or failure through the ref lcErrorMessage
@@ -20,6 +22,7 @@
         /// <summary>
         /// Selects active clients, filtered by account opening date, whose last transaction is
         /// older than the firm's dormant-day limit. Optional filters are gathered in lcParameter,
+        /// starting with the client selection from BuildLetterClientSelection,
         /// and each fragment starts with "And" so the fragments can simply be placed after the
         /// fixed WHERE conditions. The main query is queued as table "TblMain" and the signatory
         /// query as "TblAuthSign". Unlike the client-list methods, this one rethrows after filling
@@ -29,7 +32,6 @@
         {
             StringBuilder loSelect = null;
             string vSORTORDERField = string.Empty;
-            string lcParameter = string.Empty;
             StringBuilder lcSignSelect = null;
             loSelect = new StringBuilder();
 
@@ -37,60 +39,11 @@
             {
                 lcSignSelect = new StringBuilder();
 
-                // The name range applies only when both bounds are non-blank and vIsALPHA is set.
-                // Both bounds are inclusive and are compared against the trimmed stored name, so a
-                // range from "A" to "C" keeps a name like "C" but drops "CA", which sorts after
-                // "C".
-                if (!string.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vTOCLIENTNAME) & vIsALPHA)
-                {
-                    lcParameter += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", EscapeLetterSqlValue(vFROMCLIENTNAME));
-                    lcParameter += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", EscapeLetterSqlValue(vTOCLIENTNAME));
-                }
-
-                // The BO id range works like the name range but is gated by vIsCODE, and it
-                // compares the column as stored, without trimming.
-                if (!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID) & vIsCODE)
-                {
-                    lcParameter += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeLetterSqlValue(vFROMCLIENTID));
-                    lcParameter += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeLetterSqlValue(vTOCLIENTID));
-                }
-
-                // When vIsNONE is set, the explicit client list is turned into an SQL IN list by
-                // BuildLetterSqlInList, and its result is placed after "in" as is.
-                if (!string.IsNullOrWhiteSpace(vUDSClients) & vIsNONE)
-                {
-                    lcParameter += string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", BuildLetterSqlInList(vUDSClients));
-                }
-
-                // Branch and group are exact-match filters, and each is added independently
-                // whenever its value is non-blank.
-                if (!string.IsNullOrWhiteSpace(vBRANCHCODE))
-                {
-                    lcParameter += string.Format(" And TBLCDSLCLMAST.Cbranchcode = '{0}' ", EscapeLetterSqlValue(vBRANCHCODE));
-                }
-
-                if (!string.IsNullOrWhiteSpace(vGROUPCODE))
-                {
-                    lcParameter += string.Format(" And TBLCDSLCLMAST.cgroupcode = '{0}' ", EscapeLetterSqlValue(vGROUPCODE));
-                }
-
-                // Unlike the name and id ranges, the family range needs no mode flag: it applies
-                // whenever both bounds are given.
-                if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
-                {
-                    lcParameter += string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", EscapeLetterSqlValue(vFROMFAMILYCODE));
-                    lcParameter += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", EscapeLetterSqlValue(vTOFAMILYCODE));
-                }
-
-                // Restricts rows to the branches this operator may see: the branches in
-                // tblCdslInetuser for the given financial year, unioned with sub-branches that
-                // have Callowdplogin 'Y'. The parenthesis opened here is closed by the next
-                // fragment, so the two lines must stay together and in this order.
-                if (vIsBranchlogin)
-                {
-                    lcParameter += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeLetterSqlValue(vFinancialyear),lnFirmNumber,EscapeLetterSqlValue(vUsername));
-                    lcParameter += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ",lnFirmNumber,EscapeLetterSqlValue(vUsername));
-                }
+                // The client selection is shared with the client-modification list. Filters that
+                // belong to this report alone are added after it.
+                string lcParameter = BuildLetterClientSelection(lnFirmNumber, vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE,
+                    vFROMCLIENTNAME, vTOCLIENTNAME, vIsALPHA, vFROMCLIENTID, vTOCLIENTID, vIsCODE, vUDSClients, vIsNONE,
+                    vIsBranchlogin, vFinancialyear, vUsername);
 
                 // Only the exact, case-sensitive value "Digital" adds the digital-status
                 // condition; any other output value leaves it off.
@@ -215,6 +168,22 @@
         /// </summary>
         public DataTable GetClientListForClientModifyLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
         {
+            // Blank filters and cleared mode flags select every client, and a non-zero sort order
+            // sorts by name.
+            return GetClientListForClientModifyLetter(vFirmnumber, vFromDate, vToDate, string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, false, string.Empty, string.Empty, false, string.Empty, false, 1,
+                vIsBranchlogin, vFinancialyear, vUsername, ref lcErrorMessage, lbReturnError);
+        }
+
+        /// <summary>
+        /// Lists the same clients as the shorter form, narrowed by the client choices that the
+        /// dormant letter also offers: branch, group, family range, name range, BO id range and
+        /// an explicit client list. A vSORTORDER of 0 sorts by BO id, and any other value sorts by
+        /// client name. The method returns null on failure, with the stack trace and the query
+        /// text in lcErrorMessage.
+        /// </summary>
+        public DataTable GetClientListForClientModifyLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate, string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vIsALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE, string vUDSClients, bool vIsNONE, int vSORTORDER, bool vIsBranchlogin, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        {
             StringBuilder loSelect = null;
             try
             {
@@ -235,12 +204,22 @@
                 // in the afternoon on the to-date day is still included.
                 loSelect.AppendFormat(" and (to_date(to_char(TBLCDSLCLUPDATED.duploadedon, 'dd/mm/yyyy'), 'dd/mm/yyyy') >= to_date('{0}', 'dd/mm/yyyy')  ", vFromDate.ToString("dd/MM/yyyy"));
                 loSelect.AppendFormat(" and  to_date(to_char(TBLCDSLCLUPDATED.duploadedon, 'dd/mm/yyyy'), 'dd/mm/yyyy') <= to_date('{0}', 'dd/mm/yyyy')) ", vToDate.ToString("dd/MM/yyyy"));
-                if (vIsBranchlogin)
-                {
-                    loSelect.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeLetterSqlValue(vFinancialyear), vFirmnumber, EscapeLetterSqlValue(vUsername));
-                    loSelect.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber, EscapeLetterSqlValue(vUsername));
-                }
-                loSelect.AppendLine(" order by cclientname ");
+                // Append and not AppendFormat: the selection already holds its values, and a brace
+                // in one of them must not be read as a format item.
+                loSelect.Append(BuildLetterClientSelection(vFirmnumber, vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE,
+                    vFROMCLIENTNAME, vTOCLIENTNAME, vIsALPHA, vFROMCLIENTID, vTOCLIENTID, vIsCODE, vUDSClients, vIsNONE,
+                    vIsBranchlogin, vFinancialyear, vUsername));
+
+                // The query is DISTINCT, so Oracle allows sorting only by what it selects. The BO
+                // id is selected from TBLCDSLCLUPDATED, not from TBLCDSLCLMAST.
+                if (vSORTORDER == 0)
+                {
+                    loSelect.AppendLine(" order by TBLCDSLCLUPDATED.cclientboid ");
+                }
+                else
+                {
+                    loSelect.AppendLine(" order by cclientname ");
+                }
                 // With lbReturnError set, the query text is appended right after "OK" with no
                 // separator.
                 lcErrorMessage = "OK";
@@ -258,5 +237,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the conditions that pick clients for a letter report. Each fragment starts with
+        /// "And", so the result can be placed after the fixed WHERE conditions, and it is empty
+        /// when no filter applies. Every condition is on a TBLCDSLCLMAST column, so the calling
+        /// query must include that table under its own name.
+        /// </summary>
+        private string BuildLetterClientSelection(long lnFirmNumber, string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE, string vFROMCLIENTNAME, string vTOCLIENTNAME, bool vIsALPHA, string vFROMCLIENTID, string vTOCLIENTID, bool vIsCODE, string vUDSClients, bool vIsNONE, bool vIsBranchlogin, string vFinancialyear, string vUsername)
+        {
+            string lcParameter = string.Empty;
+
+            // The name range applies only when both bounds are non-blank and vIsALPHA is set.
+            // Both bounds are inclusive and are compared against the trimmed stored name, so a
+            // range from "A" to "C" keeps a name like "C" but drops "CA", which sorts after "C".
+            if (!string.IsNullOrWhiteSpace(vFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vTOCLIENTNAME) & vIsALPHA)
+            {
+                lcParameter += string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", EscapeLetterSqlValue(vFROMCLIENTNAME));
+                lcParameter += string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", EscapeLetterSqlValue(vTOCLIENTNAME));
+            }
+
+            // The BO id range works like the name range but is gated by vIsCODE, and it compares
+            // the column as stored, without trimming.
+            if (!string.IsNullOrWhiteSpace(vFROMCLIENTID) & !string.IsNullOrWhiteSpace(vTOCLIENTID) & vIsCODE)
+            {
+                lcParameter += string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", EscapeLetterSqlValue(vFROMCLIENTID));
+                lcParameter += string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", EscapeLetterSqlValue(vTOCLIENTID));
+            }
+
+            // When vIsNONE is set, the explicit client list is turned into an SQL IN list by
+            // BuildLetterSqlInList, and its result is placed after "in" as is.
+            if (!string.IsNullOrWhiteSpace(vUDSClients) & vIsNONE)
+            {
+                lcParameter += string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", BuildLetterSqlInList(vUDSClients));
+            }
+
+            // Branch and group are exact-match filters, and each is added independently whenever
+            // its value is non-blank.
+            if (!string.IsNullOrWhiteSpace(vBRANCHCODE))
+            {
+                lcParameter += string.Format(" And TBLCDSLCLMAST.Cbranchcode = '{0}' ", EscapeLetterSqlValue(vBRANCHCODE));
+            }
+
+            if (!string.IsNullOrWhiteSpace(vGROUPCODE))
+            {
+                lcParameter += string.Format(" And TBLCDSLCLMAST.cgroupcode = '{0}' ", EscapeLetterSqlValue(vGROUPCODE));
+            }
+
+            // Unlike the name and id ranges, the family range needs no mode flag: it applies
+            // whenever both bounds are given.
+            if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
+            {
+                lcParameter += string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", EscapeLetterSqlValue(vFROMFAMILYCODE));
+                lcParameter += string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", EscapeLetterSqlValue(vTOFAMILYCODE));
+            }
+
+            // Restricts rows to the branches this operator may see: the branches in
+            // tblCdslInetuser for the given financial year, unioned with sub-branches that have
+            // Callowdplogin 'Y'. The parenthesis opened here is closed by the next fragment, so
+            // the two lines must stay together and in this order.
+            if (vIsBranchlogin)
+            {
+                lcParameter += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeLetterSqlValue(vFinancialyear), lnFirmNumber, EscapeLetterSqlValue(vUsername));
+                lcParameter += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeLetterSqlValue(vUsername));
+            }
+
+            return lcParameter;
+        }
+
     }
 }
